The account list can only be sorted ascending. Clicking a column header a second time does nothing visible, so there is no way to see accounts in descending order. Nothing in the headers shows which column the list is sorted by, and the chosen order is lost on every restart, while column visibility and widths are kept. Repeated clicks on the sorted column should reverse its order. The sorted column and its direction should be marked in the header and remembered in the GUI settings. Hiding the sorted column should move the sort to a column that is still visible.

Today the column header click handler sets the comparer's column to the clicked index and always sets the direction to Ascending, then re-sorts and recolours the rows. Its own comment says that clicking the same column again does not reverse the order. The comparer is created once with column 0 and Ascending, and `prepareComponents` installs it as `ListViewItemSorter`. So every session starts sorted by the first column, whatever the user chose last time, and descending order cannot be reached at all.

This is a real gap in what the control is for. The rest of the control already remembers the user's layout. Visible column indices go to `FrmMain.VISIBLE`, and widths and display positions are stored per column under `Account.<name>`. The sort state is the one part of the view that is neither reversible nor persisted, and it has no indicator either, so after a few clicks the user cannot tell which column is driving the order.

I want the control to track the current sort column and direction itself, in two private fields. These start at 0 and Ascending so they match the comparer's constructor arguments. I prefer my own fields to reading `Column` and `SortDirection` back from `NaturalItemComparer`. The file only ever assigns those properties, and keeping the state locally means the toggle decision does not depend on the comparer exposing getters. The comparer stays the single sorter instance, as its summary describes. A click still only changes its column and direction and re-sorts.

I will put the actual work in one place, an `ApplySort` method. It updates the fields and the comparer, calls `Sort`, recolours the rows (the sort moves them, as the old comment says), refreshes the header markers and, unless told otherwise, writes the state to the INI file. The click handler then only decides the direction. A click on a different column gives Ascending. A click on the column that is already sorted ascending gives Descending, and a further click returns it to Ascending. Writing through on every change mirrors how `ToggleColumn` already writes `FrmMain.VISIBLE` immediately rather than waiting for `SaveSettings`.

For storage I will use a new key, `FrmMain.SORT`, in the same GUI section, with a value like "3/Descending". This follows the slash-separated style the per-column keys already use, and no existing key or format changes. `SaveSettings` also writes this key before `RequestSave`, so a normal shutdown saves the sort state along with the widths. I will widen the comment there so it no longer speaks only of the per-column keys.

Restoring happens at the end of `prepareComponents`, after `InitializeColumnContext`. That order matters for two reasons. First, `visibleColumns` is filled only inside `InitializeColumnContext`, and the restore has to know whether the stored column is still visible. Second, the column menu takes its button labels from `ch.Text` when it is built. If the marker were added to the header first, the menu would show it as part of the column name. The restore passes persist as false, because it only re-applies what is already stored.

The marker itself is " ▲" or " ▼" appended to the header text of the sorted column. WinForms has no managed way to draw the native sort arrow, and I don't want to add interop for this. Appending text changes `ch.Text`, so I need the plain texts to rebuild headers when the sort moves. `InitializeColumnContext` already loops over every column before creating each button, so it records each original text in a dictionary keyed by `ColumnHeader`. `UpdateSortIndicator` rebuilds every header from that dictionary and skips any column it has no entry for. That way a control on which `prepareComponents` never ran, such as the one the tests create with the parameterless constructor, never has its header texts touched.

Validating the stored value needs care. The column part must parse, lie between 0 and the column count, and be present in `visibleColumns`. The direction part must parse as a `ListSortDirection` and be a defined value. `Enum.TryParse` also accepts numeric strings like "7", which is why the `Enum.IsDefined` check is needed. If the column is valid but the direction is unreadable, I keep the column and use Ascending. If the column is missing, out of range or hidden, I fall back to the lowest visible column index, sorted ascending. Only when nothing at all is visible does the sort fall back to column 0, which is what happens today.

Hiding a column needs a matching rule. Once the sorted column is set to width 0 in `ToggleColumn`, the user can no longer click its header to change the order. The list would stay sorted by invisible data while no header shows a marker. So in the else branch, after the index is removed from `visibleColumns`, I check whether the hidden column is the current sort column. If so, I re-sort ascending on the first column that is still visible, using the same helper that the restore uses. That helper maps the strings in `visibleColumns` to integers, drops anything unparseable or out of range, and takes the minimum. It returns -1 when nothing is left. In that case I keep the sort as it is, because no visible column exists to move it to. Showing a column never needs to touch the sort.

Two examples. Suppose the user clicks column 3 twice. Under the present lines both clicks set column 3 and Ascending, so the second click changes nothing and nothing is stored. Under the new lines the first click gives column 3 Ascending, with " ▲" after that header, and the INI holds "3/Ascending". The second click gives Descending, " ▼", and "3/Descending". After a restart, `prepareComponents` reads "3/Descending". If "3" is still among the visible indices, the list comes up sorted descending by that column. Otherwise it falls back as described above.

A second example: the stored value is "7/Descending" and `FrmMain.VISIBLE` holds "0,1,5". Column 7 is hidden, so the restore picks column 0 ascending. If the visible list were "1,5" instead, it would pick column 1. This is one deliberate difference from today: when column 0 is hidden, the startup sort now follows the first visible column rather than an invisible one. A value like "1/Sideways" with column 1 visible gives column 1 ascending.

The rest of the control is unaffected. `addAccountToList` adds rows while the sorter is installed, so new rows are placed by the current comparer settings, including the restored direction. Removal and group header refreshes work on groups and keys, not on header text. `LoadSettings` reads widths and display indices keyed by `ch.Name`, which the marker never changes. The selection members the tests rely on, the constructor, `ToggleAllSelections` and `SelectedAccounts`, do not touch sorting at all. Measuring width in `ToggleColumn` with -2 now includes the marker on the sorted column, which only makes that header slightly wider.

Tests should pin down several things. Repeated clicks on one column alternate Ascending and Descending. A click on a different column resets to Ascending. The stored value round-trips through the INI as "column/direction". A hidden or out-of-range stored column falls back to the lowest visible index. An undefined direction string yields Ascending. Hiding the sorted column moves the sort and moves the marker. Finally, the column menu labels never contain a marker, even when a descending sort is restored on startup.

I will also extend the file's opening comment so it says that sort state lives in the GUI section next to visibility, is restored by `prepareComponents` and is written whenever it changes. I will replace the click handler's comment, which would otherwise still claim that the order never reverses.

@@ -5,7 +5,9 @@
  * because adding rows looks up the country groups that prepareComponents creates, and that method
  * also builds the column menu. Column visibility is shared state: visibleColumns holds column
  * indices read from and written back to the GUI section of the INI file. LoadSettings and
- * SaveSettings separately persist each column's width and display position.
+ * SaveSettings separately persist each column's width and display position. The sort column and
+ * direction live in the same section: prepareComponents restores them, and they are written back
+ * whenever they change. The sorted column's header carries a marker showing the direction.
  */
 using TorleLix.Common;
 using TorleLix.GUI.CustomControls;
@@ -38,6 +40,34 @@
         /// </summary>
         private NaturalItemComparer ncItemComparer { get; } = new NaturalItemComparer(0, ListSortDirection.Ascending);
 
+        /// <summary>
+        /// INI key in the GUI section holding the sort state as "column/direction", for example
+        /// "3/Descending".
+        /// </summary>
+        private const string SortSettingKey = "FrmMain.SORT";
+
+        /// <summary>
+        /// Text appended to the sorted column's header for each direction.
+        /// </summary>
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// Column the list is currently sorted by; starts in step with the comparer's constructor.
+        /// </summary>
+        private int sortColumn = 0;
+
+        /// <summary>
+        /// Direction the list is currently sorted in; starts in step with the comparer's constructor.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Header texts as they were before any sort marker was appended, recorded while the column
+        /// menu is built.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ColumnHeader, string> headerTexts = new();
+
         public AccountListViewNW()
         {
             this.InitializeComponent();
@@ -88,6 +118,9 @@
             this.lv_accounts.ListViewItemSorter = ncItemComparer;
             // Runs after the sorter is set, since it may set column widths to zero to hide them.
             this.InitializeColumnContext();
+            // Runs after the column menu is built, so the menu keeps the plain header texts and the
+            // visible columns are known when the stored sort column is checked.
+            this.RestoreSortOrder();
         }
 
         public void InitializeAccounts()
@@ -149,6 +182,9 @@
             System.Collections.Generic.Dictionary<string, ToolStripMenuItem> groupButtons = new();
             foreach (ColumnHeader ch in lv_accounts.Columns)
             {
+                // Remember the plain header text, so the sort marker can be moved between columns
+                this.headerTexts[ch] = ch.Text;
+
                 // Create toggle button and menu item based on the given ColumnHeader
                 var btn = new ToolStripButton(ch.Text)
                 {
@@ -212,6 +248,18 @@
             {
                 ch.Width = 0;
                 this.visibleColumns.Remove($"{ch.Index}");
+
+                // A hidden column's header cannot be clicked to change the order, so the sort moves
+                // to the first column that is still visible. With no visible column left, the sort
+                // stays as it is.
+                if (ch.Index == this.sortColumn)
+                {
+                    int fallback = this.FirstVisibleColumn();
+                    if (fallback >= 0)
+                    {
+                        this.ApplySort(fallback, ListSortDirection.Ascending);
+                    }
+                }
             }
             // Every toggle is written through to the INI file immediately, not only when
             // SaveSettings runs.
@@ -266,13 +314,36 @@
 
         private void lv_accounts_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Every header click sorts ascending by that column; clicking the same column again
-            // does not reverse the order.
-            this.ncItemComparer.Column = e.Column;
-            this.ncItemComparer.SortDirection = ListSortDirection.Ascending;
+            // A click on another column sorts it ascending; clicking the sorted column again
+            // reverses its order, and a further click turns it back to ascending.
+            var direction = ListSortDirection.Ascending;
+            if (e.Column == this.sortColumn && this.sortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            this.ApplySort(e.Column, direction);
+        }
+
+        /// <summary>
+        /// Sorts the list by the given column and direction, moves the header marker and, unless
+        /// persist is false, writes the sort state through to the INI file.
+        /// </summary>
+        private void ApplySort(int column, ListSortDirection direction, bool persist = true)
+        {
+            this.sortColumn = column;
+            this.sortDirection = direction;
+            this.ncItemComparer.Column = column;
+            this.ncItemComparer.SortDirection = direction;
             this.lv_accounts.Sort();
             // Rows are recoloured after sorting because the sort has changed their positions.
             this.lv_accounts.recolorListItems();
+            this.UpdateSortIndicator();
+
+            if (persist)
+            {
+                IniFile.Instance.SetKeyValue("GUI", SortSettingKey, this.SortSettingValue());
+            }
         }
 
         private void lv_accounts_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -348,6 +419,88 @@
         }
 
         private void ExitColumnChooser(object sender, EventArgs e) => this.ctxColumns.Close();
+
+        private string SortSettingValue() => $"{this.sortColumn}/{this.sortDirection}";
+
+        /// <summary>
+        /// Rebuilds every header from its plain text and appends the direction marker to the sorted
+        /// column. Columns whose plain text was never recorded are left untouched.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            foreach (ColumnHeader ch in this.lv_accounts.Columns)
+            {
+                if (!this.headerTexts.TryGetValue(ch, out string text))
+                {
+                    continue;
+                }
+
+                if (ch.Index == this.sortColumn)
+                {
+                    text += this.sortDirection == ListSortDirection.Descending ? DescendingMarker : AscendingMarker;
+                }
+
+                ch.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest visible column index, or -1 when no column is visible.
+        /// </summary>
+        private int FirstVisibleColumn()
+        {
+            var visible = this.visibleColumns
+                .Select(v => int.TryParse(v, out int index) ? index : -1)
+                .Where(index => index >= 0 && index < this.lv_accounts.Columns.Count)
+                .ToList();
+
+            return visible.Count == 0 ? -1 : visible.Min();
+        }
+
+        /// <summary>
+        /// Applies the sort state stored in the INI file. A stored column that is missing, out of
+        /// range or hidden falls back to the first visible column, sorted ascending; an unreadable
+        /// direction falls back to ascending.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            int column = -1;
+            var direction = ListSortDirection.Ascending;
+
+            string data = IniFile.Instance.GetKeyValue("GUI", SortSettingKey);
+            if (!string.IsNullOrEmpty(data))
+            {
+                var d = data.Split('/');
+                if (int.TryParse(d[0], out int stored)
+                    && stored >= 0
+                    && stored < this.lv_accounts.Columns.Count
+                    && this.visibleColumns.Contains(stored.ToString()))
+                {
+                    column = stored;
+
+                    if (d.Length > 1
+                        && Enum.TryParse(d[1], true, out ListSortDirection storedDirection)
+                        && Enum.IsDefined(typeof(ListSortDirection), storedDirection))
+                    {
+                        direction = storedDirection;
+                    }
+                }
+            }
+
+            if (column < 0)
+            {
+                column = this.FirstVisibleColumn();
+                direction = ListSortDirection.Ascending;
+            }
+
+            if (column < 0)
+            {
+                // No column is visible at all; keep the comparer's starting column.
+                column = 0;
+            }
+
+            this.ApplySort(column, direction, false);
+        }
 
         public void LoadSettings()
         {
@@ -393,7 +546,11 @@
                 IniFile.Instance.SetKeyValue("GUI", $"{nameof(Account)}.{ch.Name}", $"{ch.Width}/{ch.DisplayIndex}/{ch.Width == 0}");
             }
 
-            // The keys above are only set in memory until this call asks the INI file to be saved.
+            // The sort state is stored next to the column settings, as "column/direction".
+            IniFile.Instance.SetKeyValue("GUI", SortSettingKey, this.SortSettingValue());
+
+            // The keys above, including the sort state, are only set in memory until this call
+            // asks the INI file to be saved.
             IniFile.Instance.RequestSave();
         }
     }
